The fake device accepts whatever the program sends. Reading a frame takes the first two bytes as the frame start without looking at them. It treats any byte after a zero as that zero's copy and never checks the CRC. A program that sends a wrong start marker, forgets to double a zero or computes a bad CRC still passes unless a test spells out every wire byte. Tests need a way to read a request that fails on those faults. They should also be able to check the receiver and command, and then work with just the data bytes.

The device side of the link gets the program's frames through ReadFrame. It reads two bytes into the wire list and then reads packet bytes until the two little-endian length bytes say the packet is complete. When a byte is zero it reads one more byte and stores it only in the wire list. That second byte is never compared with zero, the first two bytes are never compared with 00 FF, and nothing looks at the CRC. Answer calls ReadFrame and drops the result, and its comment says so: the request is discarded unchecked.

So the helper checks nothing by itself. Where a test compares a whole frame byte for byte, as one command test does with 00 FF 09 00 00 02 07 52 00 00 10 61 68, a fault would be caught. Other tests unescape a frame and compare a slice of it, for example Skip(2).Take(11). That slice leaves out the length bytes, and a comparison that also covers the CRC depends on the test writer having worked out those two bytes by hand. A test that only wants to confirm the program sent command 0x5D to receiver 2 has nothing to call that covers the framing and the CRC for it.

I want a reading method that returns the unescaped packet and fails the test if the frame is malformed. A second method should build on it, check who the packet goes to, who sent it and which command it carries, and hand back only the data. Two public static helpers come with them. One tells whether a packet's CRC matches and the other extracts the data. Tests that make damaged packets with Packet, or that take frames apart with Unescape, can use these directly.

I leave ReadFrame exactly as it is. One test compares its result with an exact byte array, and another reads a frame and then checks the next frame equals it, so its return value must keep being the raw wire bytes. Putting assertions inside it would also change what Answer does, and Answer is used with requests of every kind. Changing Answer to check the request would be worse, because its command argument is the command of the reply, not of the request. One call answers with 0x00 after the program sent 0x52. A separate method keeps every current call behaving as it does now.

ReadPacket checks the frame in a few steps. It calls ReadFrame, asserts that the first two bytes are 00 and FF, and unescapes the frame with the existing Unescape. To check the doubling, I escape the unescaped packet again and require the result to equal the frame byte for byte. Unescape skips whatever byte follows a zero, and Escape always writes a zero after a zero. So a frame where a zero is followed by something other than zero comes back different and fails. This reuses the two format helpers that already define the format, and I don't need a second hand-written escape loop that could drift from them.

The length needs a guard before the CRC can be checked. ReadFrame's loop runs while packet.Count is under 2 or under the declared length. If the length bytes claim 0 or 1, the packet still gets two bytes. If they claim something between 2 and 6, it gets exactly that many. A well-formed packet has at least seven bytes: two length bytes, receiver, transmitter, command and two CRC bytes, as the comment in Packet counts them. Asserting that the unescaped packet is at least seven bytes long rules out the short cases. For any declared length of seven or more, the loop stops exactly at that count, so the packet length then equals the declared length without a separate check.

HasValidCrc takes an unescaped packet. It returns false when the packet is shorter than two bytes. Otherwise it runs the existing private Crc over everything except the last two bytes and compares the high byte with the second to last byte and the low byte with the last. That is the same order Packet uses when it appends the CRC, so any packet built by Packet passes. I make it public and static like Escape and Unescape, so a test can check a packet it built or took apart without a live connection.

Data skips the five header bytes and takes Length minus 7 bytes, which leaves out the two CRC bytes. For the request above, the unescaped packet is 09 00 02 07 52 00 10 61 68. Skipping five bytes lands on 00 10, and taking 9 minus 7, which is 2 bytes, gives exactly 00 10. For a packet with no data, such as a seven-byte one, Take gets zero and the result is empty. For a packet that is somehow shorter, Take gets a negative count and LINQ returns an empty sequence rather than throwing. ReadPacket never returns such a packet anyway.

Expect takes a receiver and a command. It calls ReadPacket, asserts that byte 2 is the receiver, byte 3 is PC and byte 4 is the command, and returns Data of the packet. The transmitter check against PC follows from the frames the program sends: both the 52 request and the 5D frames carry 07 right after the receiver. Using Assert.Equal for these gives readable messages that show the expected and actual byte when a check fails.

Here is one example on the new path. With the request above on the wire, Expect(0x02, 0x52) reads the frame, finds 00 FF at the start, and unescapes it to the nine bytes shown. Escaping those again gives back the thirteen wire bytes. The packet is at least seven bytes long, and if 61 68 is the CRC of the first seven bytes, as a correct program makes it, the CRC check passes. It returns 00 10. Today the same frame read through ReadFrame just comes back as the thirteen wire bytes with nothing checked.

A faulty frame fares differently. Suppose the program wrote the receiver zero of some frame as 00 05 instead of 00 00. ReadFrame still returns the frame, since it accepts any copy byte, and a test that only compares an unescaped slice may never notice. Under ReadPacket, Unescape drops the 05, Escape then writes 00 00 at that spot, and the comparison with the frame fails with the message that a zero is not doubled. A frame whose last CRC byte is off by one fails the CRC assertion in the same way.

The documentation has to keep up with this. The file header says that ReadFrame and Answer consume the program's frames. I extend that to name the checking readers and say which four faults they reject. The class summary gets a short sentence on the same point. ReadFrame's summary should say that it checks nothing, so nobody assumes otherwise. The comment in Answer still holds, since Answer still discards the request, but I add a pointer to Expect for tests that want the request checked. None of those comments becomes false through this work.

A test of the helpers themselves should pin down three things. Packet followed by HasValidCrc gives true, and flipping any byte gives false. Data of Packet(PC, 0x00, [1, 2, 3]) gives 1 2 3. A frame sent through a loopback where a zero's copy is changed fails ReadPacket. The existing command tests keep compiling and pass unchanged, since none of their calls change. Places that now unescape and skip two bytes can move to Expect later where they only need the command and data.

@@ -4,7 +4,9 @@
  * run before the program opens the device. The connection is accepted on the first read or write
  * and kept until Dispose. Frames start with 0x00 0xFF and send each zero byte of the packet twice.
  * The static helpers build and undo that format, while ReadFrame and Answer consume the program's
- * frames.
+ * frames. ReadPacket and Expect read the program's frames as well, but fail the test unless the
+ * frame starts with 0x00 0xFF, doubles every zero, is at least seven packet bytes long and carries
+ * a CRC that matches its bytes; Expect also checks the receiver, transmitter and command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Plays the dongle's device side: listens on 127.0.0.1 and points FTD2XX_DEVICE, which the
     /// FTD2XX_NET stand-in connects to, at itself. The variable is process-wide, so tests run one
-    /// at a time.
+    /// at a time. Frames read with ReadFrame are taken as they come; ReadPacket and Expect check
+    /// their framing and CRC.
     /// </summary>
     sealed class FakeDevice : IDisposable
     {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// The next frame as it is on the wire: frame start, escaped packet.
+        /// The next frame as it is on the wire: frame start, escaped packet. Nothing is checked:
+        /// the first two bytes are taken as the frame start and any byte after a zero as its copy.
         /// </summary>
         public byte[] ReadFrame()
         {
@@ -81,11 +85,45 @@
         }
 
         /// <summary>
+        /// The next frame with its escaping undone, after checking the frame start, that every
+        /// zero is doubled, that the packet holds at least its seven fixed bytes and that the CRC
+        /// matches. A mismatch fails the test.
+        /// </summary>
+        public byte[] ReadPacket()
+        {
+            byte[] frame = ReadFrame();
+            Assert.True(frame[0] == 0x00 && frame[1] == 0xFF, "the frame does not start with 00 FF");
+            byte[] packet = Unescape(frame);
+            // ReadFrame takes any byte as the copy of a zero, so escaping the packet again must
+            // give back the frame unchanged.
+            Assert.True(Escape(packet).SequenceEqual(frame), "a zero in the frame is not doubled");
+            // Length bytes below 7 leave ReadFrame with fewer bytes than the length, receiver,
+            // transmitter, command and CRC need.
+            Assert.True(packet.Length >= 7, "the packet is shorter than seven bytes");
+            Assert.True(HasValidCrc(packet), "the CRC does not match the packet");
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the next packet, checks that the program sent the command to the receiver, and
+        /// returns the data between the command byte and the CRC.
+        /// </summary>
+        public byte[] Expect(byte receiver, byte command)
+        {
+            byte[] packet = ReadPacket();
+            Assert.Equal(receiver, packet[2]);
+            Assert.Equal(PC, packet[3]);
+            Assert.Equal(command, packet[4]);
+            return Data(packet);
+        }
+
+        /// <summary>
         /// Reads the frame of the command, then answers it.
         /// </summary>
         public void Answer(byte command, params byte[] data)
         {
-            // The request is discarded unchecked; only its arrival is awaited.
+            // The request is discarded unchecked; only its arrival is awaited. A test that needs
+            // the request checked calls Expect and then Send.
             ReadFrame();
             Send(Frame(PC, command, data));
         }
@@ -144,6 +182,27 @@
             return packet.ToArray();
         }
 
+        /// <summary>
+        /// Whether the last two bytes of an unescaped packet, high byte first, are the CRC of the
+        /// bytes before them; a packet from Packet always passes.
+        /// </summary>
+        public static bool HasValidCrc(byte[] packet)
+        {
+            if (packet.Length < 2)
+                return false;
+            ushort crc = Crc(packet.Take(packet.Length - 2));
+            return packet[packet.Length - 2] == (byte)(crc >> 8) && packet[packet.Length - 1] == (byte)crc;
+        }
+
+        /// <summary>
+        /// The data of an unescaped packet: what follows the length, receiver, transmitter and
+        /// command bytes, up to the two CRC bytes. A packet of seven bytes or fewer gives none.
+        /// </summary>
+        public static byte[] Data(byte[] packet)
+        {
+            return packet.Skip(5).Take(packet.Length - 7).ToArray();
+        }
+
         public void Dispose()
         {
             // Cleared so that a later test without a FakeDevice does not connect to this closed
